The accept flow of the occasional-discount dialog says the same things over and over. Every rejected field spells out its own error-and-focus pair, the two ways of closing the dialog are written separately, and each refusal code from the online check carries its own copy of the alert and the failed result. Changing how any of these behaves means finding every copy, and missing one leaves the dialog inconsistent. Each of these steps should be stated once. Messages, their order, the accepted range and what the callback receives must all stay exactly as they are.

The accept handler and the online check do little that is complicated, but they repeat themselves. Three steps recur: flagging a field, closing the dialog and reporting a refused authorization. Each is written out in full wherever it is needed, so the real decisions, which are the conditions and the texts, sit between lines that never vary. I want the conditions and texts to stay where they are and the fixed parts to exist once.

The first repetition is the field error. Five branches call SetError on an EditText with a text and a null icon, then call RequestFocus on that same field. Four of them target txtPrcVendedor: the empty value, the value that lands in the catch, the negative value and the value above 100. The fifth targets txtClave when the key is blank. Only the field and the text differ between them.

What ties the two calls together is that they must name the same field. As written, each branch names it twice, and nothing stops someone from copying a branch, changing the first line to txtClave and leaving the focus on txtPrcVendedor. A small method, MarcarError, that takes the field once and does both things removes that chance. It can be static, since it touches nothing but its arguments.

I considered going further and having the method return false, or moving all the percentage checks into one method that hands back the parsed value. I prefer not to. Each branch ends the handler with a plain return, which reads clearly, and keeping that return in the handler leaves the control flow visible. Folding the checks together would move more code than the duplication justifies.

The second repetition is the closing of the dialog. When the online check fails, the handler calls Hide and then Dismiss and returns. On the successful path it makes the same two calls before invoking _accionAceptar. I put the pair in CerrarDialogo and call it from both spots. Hide still comes before Dismiss. I can see a case that Dismiss alone would do, but dropping Hide would be a change of behaviour dressed up as tidying, so both calls stay.

The position of the second close matters more than its wording. The callback runs after the dialog has been dismissed, and I keep that order: CerrarDialogo first, then the Invoke with _offline, prc and _clave. I know that the receipt editing fragment builds this dialog with a flag for whether the server is unavailable and a callback taking those same three values, so neither the constructor nor the callback's shape can move.

The third repetition is the largest. After the online check has its answer, four comparisons in a chain look for "0", "1", "2" and "3". Every branch raises an alert titled "Aviso" and returns false, and the only thing that differs is the sentence. That is really a table from a code to a text, written as control flow.

I split it along that line. MensajeRechazo takes the returned value and gives back the sentence for a reserved code, or null for anything else. The check then asks for that text once, and if there is one it raises a single alert and returns false. A fifth refusal code would then need one more case, with no alert or return to copy along with it.

A static dictionary would also work as the table, but a lookup would have to treat a null argument separately, because a Dictionary throws on a null key. A switch over a string simply goes to its default for null, which matches what the chain of equality tests does now: no comparison holds and execution carries on. Both forms compare strings by exact content, so "0" matches and "00" does not, before and after.

Taking the code "3" as an example, the present chain tests it against "0", "1" and "2", matches on the last branch, shows "La solicitud ha sido denegada." under "Aviso" and returns false. With the new lines, MensajeRechazo returns that same sentence, the text is not null, the one alert shows it under the same title and the result is again false. A value such as "A7F2" matches nothing in either version, so no alert appears and it is stored in _clave.

For the percentage, a value of 120 is not below zero and is above 100, so today txtPrcVendedor gets "El porcentaje debe ser menor o igual a 100.", takes the focus and the handler returns. Afterwards the same condition leads to MarcarError with the same field and text, followed by the same return. The values 0 and 100 trip neither condition now and will trip neither later, because I leave both comparisons untouched.

One comment has to follow the code. The one above the chain speaks of four values that each raise their own alert, which stops being accurate once a single alert serves all of them. I reword it to say that a reserved value yields a text and fails, while any other value is kept as the key. The comment about a failed or refused online check closing the dialog without the callback remains true as it stands, since that path still closes and returns.

I leave the handler's other structure alone, including the else before the upper bound check, which is redundant after a return but harmless. Reworking it would not remove any of the duplication I am after. The new methods are private by default, like the existing check method, so nothing outside the class gains a new surface to depend on, and no using directive is needed because everything they call is already used here.

A test for this would pin the observable results and not the helpers: each of the four codes gives its own sentence and one alert, and any other value gives none. For the fields, it should check that every rejection puts both the error and the focus on the same control. For closing, it should confirm that a failed check dismisses the dialog without invoking the callback, and that on success the callback runs only once the dialog is gone. Since this is a fragment, such checks probably need a device or emulator.

@@ -127,8 +127,7 @@
         {
             if(string.IsNullOrWhiteSpace(txtPrcVendedor.Text))
             { 
-                txtPrcVendedor.SetError("Ingrese el porcentaje asumido.", null);
-                txtPrcVendedor.RequestFocus();
+                MarcarError(txtPrcVendedor, "Ingrese el porcentaje asumido.");
                 return;
             }
 
@@ -142,21 +141,18 @@
             }
             catch
             {
-                txtPrcVendedor.SetError("Formato inválido. Favor verificar.", null);
-                txtPrcVendedor.RequestFocus();
+                MarcarError(txtPrcVendedor, "Formato inválido. Favor verificar.");
                 return;
             }
 
             if(prc < 0)
             {
-                txtPrcVendedor.SetError("El porcentaje debe ser mayor o igual a cero.", null);
-                txtPrcVendedor.RequestFocus();
+                MarcarError(txtPrcVendedor, "El porcentaje debe ser mayor o igual a cero.");
                 return;
             }
             else if (prc > 100)
             {
-                txtPrcVendedor.SetError("El porcentaje debe ser menor o igual a 100.", null);
-                txtPrcVendedor.RequestFocus();
+                MarcarError(txtPrcVendedor, "El porcentaje debe ser menor o igual a 100.");
                 return;
             }
 
@@ -168,8 +164,7 @@
                 {
                     if (string.IsNullOrWhiteSpace(txtClave.Text))
                     {
-                        txtClave.SetError("Favor ingresar clave de autorización.", null);
-                        txtClave.RequestFocus();
+                        MarcarError(txtClave, "Favor ingresar clave de autorización.");
                         return;
                     }
 
@@ -181,17 +176,54 @@
                     // callback, so the caller's state is left as it was.
                     if(!await VerificarAutorizacionDesc())
                     { 
-                        dialog.Hide();
-                        dialog.Dismiss();
+                        CerrarDialogo();
                         return;
                     }
                 }
             }
 
+            CerrarDialogo();
+
+            _accionAceptar?.Invoke(_offline, prc, _clave);
+        }
+
+        /// <summary>
+        /// Puts the error text on the field and moves the focus to that same field.
+        /// </summary>
+        static void MarcarError(EditText campo, string mensaje)
+        {
+            campo.SetError(mensaje, null);
+            campo.RequestFocus();
+        }
+
+        /// <summary>
+        /// Hides and dismisses the dialog; it does not call the callback.
+        /// </summary>
+        void CerrarDialogo()
+        {
             dialog.Hide();
             dialog.Dismiss();
-
-            _accionAceptar?.Invoke(_offline, prc, _clave);
+        }
+
+        /// <summary>
+        /// Text to show for each of the four reserved values of the online check, or null when
+        /// the value is not one of them.
+        /// </summary>
+        static string MensajeRechazo(string clave)
+        {
+            switch (clave)
+            {
+                case "0":
+                    return "No se ha solicitado autorización.";
+                case "1":
+                    return "La solicitud aún no ha sido autorizada. Por favor vuelva a intentarlo en un momento.";
+                case "2":
+                    return "Error de procesamiento en el servidor.";
+                case "3":
+                    return "La solicitud ha sido denegada.";
+                default:
+                    return null;
+            }
         }
 
         async Task<bool> VerificarAutorizacionDesc()
@@ -223,30 +255,13 @@
                 }
             }
 
-            // Each of these four reserved values raises its own alert and fails; any other
-            // returned value is taken as the granted key and stored in _clave for the accept
-            // handler.
-            if(clave == "0")
-            {
-                MainActivity.Main.Alert("Aviso", "No se ha solicitado autorización.");
-
-                return false;
-            }
-            else if(clave == "1")
-            {
-                MainActivity.Main.Alert("Aviso", "La solicitud aún no ha sido autorizada. Por favor vuelva a intentarlo en un momento.");
-
-                return false;
-            }
-            else if (clave == "2")
-            {
-                MainActivity.Main.Alert("Aviso", "Error de procesamiento en el servidor.");
-
-                return false;
-            }
-            else if (clave == "3")
-            {
-                MainActivity.Main.Alert("Aviso", "La solicitud ha sido denegada.");
+            // A reserved value has a text to show and fails; any other returned value is taken as
+            // the granted key and stored in _clave for the accept handler.
+            string rechazo = MensajeRechazo(clave);
+
+            if (rechazo != null)
+            {
+                MainActivity.Main.Alert("Aviso", rechazo);
 
                 return false;
             }
